A page that hosts the tree-and-list selector can supply the tree but not a starting selection, so a form for editing saved data opens with an empty list. Let the page give items that are already selected when first shown, without overriding the user's later changes on postback.

On each load the control refills the list box from the hidden field txt, and only if txt is not empty. The only public field the hosting page is offered next to this code is treeBuilder, which feeds the tree. Nothing on a first request puts a selection into txt, so the check on txt.Value fails and the list starts empty. A page that edits an existing record therefore probably makes the user pick everything again.

I want a public field, initialItems, used the same way as treeBuilder: the page sets it before Load. On the first request Page_Load writes the items into txt as value,text pairs, just ahead of the existing check, and the present refill does the rest. Adding the items straight to the list box would be shorter, but txt is what carries the selection across postbacks and what the client functions receive, so the two would disagree. Taking a ready-made comma-separated string would push the pair order onto every page; ListItem already has a Value and a Text.

Take two items, Cash with value 01 and Bank with value 02. Today there is nowhere to hand them over, txt is empty and the refill is skipped. With the field set, txt becomes "01,Cash,02,Bank" before the check, so the refill runs on it. If the user then removes Bank and posts back, txt should arrive as "01,Cash" and has to stay that way, even if the page assigns initialItems on every request. That is why the assignment applies only when the request is not a postback.

A null field leaves txt alone, so pages that never set it see no change. An empty array gives an empty string and an empty list. A comma inside a value or text would shift the pairs, because the format splits on commas and has no escape; I keep the format and state the restriction at the field. A test should pin down the two-item string, the null and empty cases, and a postback where the posted selection wins over initialItems.

@@ -3,7 +3,8 @@
  * postbacks in the hidden field txt as comma-separated value,text pairs. Each load refills the
  * list box from txt and wires the buttons, and double-clicks on the tree and list, to client
  * functions that get the tree, list and hidden field. The tree is built only on the first request,
- * so treeBuilder must be set before Load.
+ * so treeBuilder must be set before Load. The same goes for initialItems, the optional selection
+ * that the list box starts with on the first request.
  */
 namespace SELSARO.HBBB.Web.modules.component
 {
@@ -27,8 +28,24 @@
 
         public TreeViewBuilder treeBuilder;	// this shall be set on the client side
 
+        // Items already selected on the first request, or null for none. Postbacks ignore it, since
+        // txt then holds the user's own selection. No value or text may contain a comma.
+        public ListItem[] initialItems;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (!Page.IsPostBack && initialItems != null)
+            {
+                // Goes through txt rather than ls, so that the selection survives the next postback.
+                string[] parts = new string[initialItems.Length * 2];
+                for (int i = 0; i < initialItems.Length; i++)
+                {
+                    parts[2 * i] = initialItems[i].Value;
+                    parts[2 * i + 1] = initialItems[i].Text;
+                }
+                txt.Value = string.Join(",", parts);
+            }
+
             if (!txt.Value.Equals(""))
             {
                 string[] aa;
